The enemy PK mode does nothing of its own today. Asking whether a role is an enemy always answers no, and the mode's relation is always the base rule, so choosing it marks nobody out.

Make it work. The game needs to keep the local player's enemies, with a way to replace the whole list, add or drop one role, and empty it. A listed role and the local player should be hostile to each other in this mode on any map, and the enemy query should say yes, for long role ids too. With no enemies listed, everything must answer as it does now.

PKMode_ChouRen has the outline of a feature and none of its substance. Its IsEnemy copies RoleId into a long, compares that with the local player's id, assigns the same value again if they match, and then returns false. No argument can make it return true.

GetPKRelation in the same class is just as hollow. It picks an id, the actor's or, when the actor is the local player, the target's, and stores it in cmpId. Nothing reads cmpId afterwards, and the method returns base.GetPKRelation whatever it holds. The comment there already admits that the result is always the base rule.

The root cause is that there is no data behind the question. The manager holds a table of modes and an override table, but nothing that records who the enemies are. Filling in the two method bodies is therefore not enough; the list itself has to exist first, together with a way for the rest of the game to hand it over.

I put the list in PKModeManager as a static set, not inside the PKMode_ChouRen object. The manager lets a HotfixModes entry take the place of the built-in mode with the same id, and a list living in the built-in object would be out of reach once that happens. With the list in the manager, a replacement mode can read it through IsEnemyRecorded and apply a rule of its own.

The operations follow from how such a list usually arrives. A full list comes once, so SetEnemies replaces everything, and null means empty. Single changes come later, so AddEnemy and RemoveEnemy each handle one role and return whether the list really changed. ClearEnemies is there because the list is static and would otherwise outlive the player it belongs to. Which code will call these is still to be wired up; probably it is whatever handles the enemy messages and the change of role.

For the id type I choose long. The mode already widens ids to long before comparing them, so a set of int would be a step backwards. The existing IsEnemy(int) has to remain in both classes because other code may call it, so it forwards to a long version beside it. A call with an int still binds to the int method, and a caller holding a long id no longer needs a cast.

The relation needs some care about whose list it is. The list belongs to the local player, so it can settle a pair only if the local player is one of the two. When he is the actor I look up the target; when he is the target I look up the actor. For two other players the list says nothing, and they get the base rule. The old choice of id would have looked up the actor even when the target was a third party, and connecting that directly to the list would have made a listed role hostile to everyone in this mode.

Take a local player with id 1001, a target with id 2002, and an actor whose IsInPKMap is false. At present IsEnemy(2002) gives false and GetPKRelation gives Neutral through the base rule. With 2002 on the list, IsEnemy(2002) gives true and the relation is Hostile on that same map. If 2002 is then removed, both answers go back to false and Neutral.

Now take actor 2002 and target 3003 while 1001 is still the local player and 2002 is still listed. Neither of the two is local, so the result is the base rule, exactly what it is today. With actor 2002 and target 1001 the result becomes Hostile, so the mode gives the same answer from both sides.

Some inputs need a decision. The local player's own id could end up on the list by mistake, and he must not become his own enemy. I check that when the question is asked, not when the id is stored, because the list may well arrive before the role data does. While Global.Data or its roleData is missing, nobody counts as local, so the relation stays at the base rule.

A null target is another such case. Today a non-local actor with a null target reaches the base call without pTarget being touched. Asking for pTarget.RoleID in the new second branch would throw there, so that branch first checks that the target is not null. When the actor is the local player, the target's id is read today as well, so nothing changes on that path.

An enemy who is also a teammate comes out Hostile. I leave it so on purpose: this mode has no teammate exception now, and the player chooses it precisely to go after listed roles. Whether an attack really goes through is probably also decided elsewhere, for instance by the server or by safe-zone checks, and that should be confirmed before the list is fed with real data.

For existing callers the risk is small. Character asks its current mode for the relation between itself and a target, and that signature does not move. The generated binding deals with the HotfixModes field, which I leave alone. Until somebody fills the list it is empty, IsEnemy answers false for every id, and the mode gives the base rule for every pair, so nothing visible shifts before the feed is connected.

Tests should pin down the empty list first: false and the base rule. Then they should cover a listed role as target and as actor on a non-PK map, a pair of bystanders where one is listed, and the local player's own id on the list. For the list operations they should check that SetEnemies drops earlier entries, that null empties it, that adding the same role twice returns true and then false, and that an id above the int range is found through the long query. Each test has to end with ClearEnemies, since the state is static.

@@ -3,7 +3,10 @@
  * or hostile. A static table is filled once with six built-in modes. An optional HotfixModes table
  * overrides individual ids at lookup time. Each mode subclass overrides GetPKRelation; the team
  * and faction modes consult teams, map mode and guild data, and some fall back to the base rule of
- * hostile on PK maps and neutral elsewhere.
+ * hostile on PK maps and neutral elsewhere. The manager also keeps the role ids of the local
+ * player's enemies, which the ChouHen mode treats as hostile on every map. The list is neither
+ * loaded nor saved here: the code that receives it passes it on through SetEnemies, AddEnemy and
+ * RemoveEnemy, and calls ClearEnemies when the local player changes.
  */
 using System.Collections.Generic;
 using AldaRix.GameFramework;
@@ -18,6 +21,7 @@
 		static PKModeManager()
 		{
 			Modes = new Dictionary<int, PKMode>();
+			EnemyRoles = new HashSet<long>();
 			HotfixModes = null;
 			//初始化所有的PK状态
 		    Modes.Add((int)PKModeID.Peace, new PKMode_Normal());      //和平
@@ -29,6 +33,14 @@
 		}
 
 		private static Dictionary<int, PKMode> Modes;
+
+		/// <summary>
+		/// 本地玩家的仇人列表（角色ID）
+		/// Kept here and not in the mode object, so that a hotfix replacement of the mode can
+		/// still read it.
+		/// </summary>
+		private static HashSet<long> EnemyRoles;
+
 		/// <summary>
 		/// When set, an entry here replaces the built-in mode with the same id in GetPKMode.
 		/// </summary>
@@ -51,7 +63,63 @@
             return obj;
 		}
 
+		/// <summary>
+		/// 用一份完整的列表替换当前的仇人列表
+		/// </summary>
+		/// <param name="roleIds">Role ids of all enemies; null empties the list</param>
+		public static void SetEnemies(IEnumerable<long> roleIds)
+		{
+			// The new set is complete before it takes the place of the old one.
+			EnemyRoles = roleIds != null ? new HashSet<long>(roleIds) : new HashSet<long>();
+		}
+
+		/// <summary>
+		/// 添加一个仇人
+		/// </summary>
+		/// <param name="roleId">仇人的角色ID</param>
+		/// <returns>true if the role was not on the list before</returns>
+		public static bool AddEnemy(long roleId)
+		{
+			return EnemyRoles.Add(roleId);
+		}
+
+		/// <summary>
+		/// 移除一个仇人
+		/// </summary>
+		/// <param name="roleId">仇人的角色ID</param>
+		/// <returns>true if the role was on the list</returns>
+		public static bool RemoveEnemy(long roleId)
+		{
+			return EnemyRoles.Remove(roleId);
+		}
+
+		/// <summary>
+		/// 清空仇人列表
+		/// The list is static, so it must be emptied when another role becomes the local player.
+		/// </summary>
+		public static void ClearEnemies()
+		{
+			EnemyRoles.Clear();
+		}
+
+		/// <summary>
+		/// Whether the role id is on the list, whichever mode is registered for ChouHen.
+		/// A hotfix mode can build its own rule on this.
+		/// </summary>
+		public static bool IsEnemyRecorded(long roleId)
+		{
+			return EnemyRoles.Contains(roleId);
+		}
+
 		public static bool IsEnemy(int RoleId)
+		{
+			return IsEnemy((long)RoleId);
+		}
+
+		/// <summary>
+		/// 判断某个角色是否为本地玩家的仇人
+		/// </summary>
+		public static bool IsEnemy(long RoleId)
 		{
 			PKMode mode1 = GetPKMode(PKModeID.ChouHen);
             // The type check also applies to a hotfix replacement, so a replacement of another
@@ -211,31 +279,60 @@
 
 	/// <summary>
 	/// 仇人仇怨PK模式
+	/// The local player and a role on his enemy list are hostile to each other on any map.
+	/// Every other pair gets the base rule.
 	/// </summary>
 	public class PKMode_ChouRen : PKMode
 	{
 		public bool IsEnemy(int RoleId)
 		{
-            long roleID = RoleId;
-
-            if (Global.Data != null && Global.Data.roleData != null && roleID == Global.Data.roleData.RoleID)
-            {
-                roleID = RoleId;
-            }
-
-			return false;
+			return IsEnemy((long)RoleId);
+		}
+
+		/// <summary>
+		/// 判断某个角色是否在本地玩家的仇人列表中
+		/// </summary>
+		public bool IsEnemy(long RoleId)
+		{
+			// The local player is never his own enemy. This is checked here and not when the list
+			// is filled, because the list may arrive before the role data.
+			if (IsLocalRole(RoleId))
+			{
+				return false;
+			}
+
+			return PKModeManager.IsEnemyRecorded(RoleId);
+		}
+
+		/// <summary>
+		/// 是否为本地玩家；角色数据未就绪时返回false
+		/// </summary>
+		private static bool IsLocalRole(long roleID)
+		{
+			return Global.Data != null && Global.Data.roleData != null && roleID == Global.Data.roleData.RoleID;
 		}
 		
 		public override CreditLevelID GetPKRelation(Character pActor,Character pTarget)
 		{
-            long cmpId = pActor.RoleID;
-
-            if (Global.Data != null && Global.Data.roleData != null && cmpId == Global.Data.roleData.RoleID)
-            {
-                cmpId = pTarget.RoleID;
-            }
-
-            // The result is always the base rule.
+			// The list belongs to the local player, so it settles a relation only when he is one
+			// of the two. The id looked up is always that of the other one.
+			bool isEnemy = false;
+
+			if (IsLocalRole(pActor.RoleID))
+			{
+				isEnemy = IsEnemy(pTarget.RoleID);
+			}
+			else if (pTarget != null && IsLocalRole(pTarget.RoleID))
+			{
+				isEnemy = IsEnemy(pActor.RoleID);
+			}
+
+			if (isEnemy)
+			{
+				return CreditLevelID.Hostile;
+			}
+
+			// Anyone else, and any pair without the local player, gets the base rule.
             return base.GetPKRelation(pActor,pTarget);
 		}
 	}
